On displays with scaling above 100%, showing the panel of a disabled VoIP line and hiding it again leaves that line's tab page with a tighter margin than it had when the dialog opened, so it no longer matches the other tabs. Hiding should bring back exactly the padding the page had before, and the shown state should keep the same proportions. Unscaled displays should look as they do now.

ShowOrHideDisabledPanels finishes by assigning a fixed padding to the tab page: 4 on every side when show is true, otherwise 8, 4, 8, 8. The comment calls the second value the designer padding, and that holds only while nothing has scaled the page. Windows Forms multiplies a control's Padding along with its bounds when it auto-scales, so on a scaled display the page no longer has the numbers typed into the designer. The override then writes raw pixel values over the scaled ones, and the hide branch restores something the page did not have.

Take a page scaled to 150%, so its padding is 12, 6, 12, 12. Today a show sets it to 4 all round and a hide sets it to 8, 4, 8, 8, so the page ends up tighter than it started. With the change, the show gives 6 all round and the hide gives 12, 6, 12, 12 back. On an unscaled page with 8, 4, 8, 8 the results are 4 and then 8, 4, 8, 8, the same as now.

I could multiply the constants by a DPI factor, but that repeats arithmetic the framework has already done, rounding included, and keeps a second copy of the designer values here. Remembering what the page really had is simpler and exact. For the shown state I notice that 4 is also the designer's top value: the present effect is that the other three sides are drawn in to match the top. Using the page's own top padding on every side keeps that look and scales with it, with no constant left.

The delicate part is when to record. A second show without a hide between must not store the already narrowed padding as the page's own, so I record only if there is no entry for that index, and drop the entry on restore so the next show reads the page afresh. I record before calling the base method, in case it touches the page, and assign afterwards as today. A hide with no earlier show now leaves the page's padding alone instead of forcing 8, 4, 8, 8, which is right because nothing was narrowed. It also means this override itself no longer indexes entityTabPages in that case, so a bad index on such a hide fails only if the base method rejects it.

One limit remains: if the page is rescaled between a show and its hide, the recorded value is from the old scale. VoIP1PropertyDialog creates this panel in its designer code, so the initial scaling is probably over before any line is shown, but that still has to be checked. A test should set a page to 12, 6, 12, 12, then pin show, show, hide to 6 all round and back to the starting value, cover a hide with no earlier show, and check that two indices do not affect each other.

@@ -18,6 +18,10 @@
 {
     public partial class VoIP1LineConfigPanel : BaseTelcoDeviceConfigPanel
     {        
+        // Padding that each tab page had before ShowOrHideDisabledPanels narrowed it, keyed by
+        // entity index. An entry exists only from a show until the hide that follows it.
+        private readonly Dictionary<int, Padding> originalPagePaddings = new Dictionary<int, Padding>();
+
         public VoIP1LineConfigPanel(): base()
         {
             InitializeComponent();
@@ -48,10 +52,30 @@
 
         public override void ShowOrHideDisabledPanels(int entityIndex, bool show)
         {
+            // The padding is read from the page because auto-scaling may have changed the designer
+            // values. A repeated show must not record the already narrowed padding.
+            if (show && !this.originalPagePaddings.ContainsKey(entityIndex))
+            {
+                this.originalPagePaddings[entityIndex] = this.entityTabPages[entityIndex].Padding;
+            }
+
             base.ShowOrHideDisabledPanels(entityIndex, show);
-            // When show is true, the page gets 4 pixels of padding on every side; otherwise it
-            // gets back the designer padding of 8, 4, 8, 8.
-            this.entityTabPages[entityIndex].Padding = show ? new Padding(4) : new Padding(8, 4, 8, 8);
+
+            if (show)
+            {
+                // The other sides are drawn in to match the top padding of the page.
+                this.entityTabPages[entityIndex].Padding = new Padding(this.originalPagePaddings[entityIndex].Top);
+            }
+            else
+            {
+                // Without an earlier show the page still has its own padding and is left alone.
+                Padding originalPadding;
+                if (this.originalPagePaddings.TryGetValue(entityIndex, out originalPadding))
+                {
+                    this.entityTabPages[entityIndex].Padding = originalPadding;
+                    this.originalPagePaddings.Remove(entityIndex);
+                }
+            }
         }
 
         public void UpdateVLanEnableOption(int lineIndex, bool vlanEnable)
